The HUD ignores a visibility report for a ship that has no status widget yet. If a ship comes into or leaves view before its network spawn is announced, that report is lost, and the new widget stays out of step until visibility next changes.

A new widget should start from the latest visibility reported for its ship, whether visible or invisible, and this includes the local player's widget. Ships without an earlier report should behave as they do now. Reports must not outlive a ship's destruction or the HUD being disabled, and must not pile up for dead ships.

Both visibility handlers look the ship up in `statuses` and call `OnTargetVisibilityChanged` only when the lookup succeeds. When it fails, nothing happens, and the comment in the first handler says so openly. An entry appears in `statuses` only when the spawn handler runs `Add`, so every report that arrives before that point is thrown away.

This matters because visibility arrives as two separate notices, one for becoming visible and one for becoming invisible. They probably come from Unity's renderer callbacks, which fire on a change and do not repeat while the state holds. A report dropped before spawn is therefore not made good a frame later. The spawn handler calls `Initialize` with the ship and its master flag, and neither of those says anything about earlier visibility.

Take a ship A that is reported visible and then spawned. Under the present lines the first event finds no entry and does nothing. The spawn then adds the entry and calls `Initialize(A, false)` for a remote ship, and the widget never receives `OnTargetVisibilityChanged(true)`. With the new lines the first event stores `true` for A, and the spawn calls `Initialize(A, false)` followed by `OnTargetVisibilityChanged(true)`. After that, nothing is held for A.

Now take a ship B that is reported visible, then invisible, then spawned. Today both reports vanish. Under the new lines the second overwrites the first, so the widget gets a single call with `false`. This is why I store a bool per ship and not a set of visible ships. A set could not tell "last reported invisible" from "never reported", and in the second case the widget must be left exactly as `Initialize` leaves it.

The handlers themselves suggest another way out, which is to create the widget as soon as any visibility event arrives. I reject that. Spawning is what decides between `LocalStatus` and a new widget, and an early entry would also make the later `Add` throw, because `Add` refuses a Transform that is already tracked. Holding one bool until the spawn keeps the creation rules in a single place.

The order inside the spawn handler matters. The held value has to be applied after `Initialize`, since that call hands the widget its ship and may well reset its display. I take the value out of the dictionary before passing it on, so it can be used only once. A repeated spawn event still stops at `Add`, as it does now, and never reaches the new code.

The master ship goes through the same path. Once it has an entry, visibility events already reach its status like any other, so passing on a held report gives `LocalStatus` nothing of a new kind. Singling it out would only keep the gap open for one ship. The multiplayer tests set up `LocalStatus` with a health bar and check its fill, and a spawn without an earlier visibility report makes no additional call there.

Held reports need an end as well as a beginning. When a ship's destroy event arrives, whatever is held for it is dropped before the master check, so it applies to any ship. When the HUD is disabled it unsubscribes from the visibility events, and from then on a held value may be wrong without the HUD ever hearing of it. Clearing everything in `OnDisable` means that a ship spawned after the HUD is enabled again starts as it would today, not from a stale claim.

One case is easy to miss. Unity can report a renderer as invisible while its object is being torn down, so an invisible report may come just after the destroy event, when the ship no longer has a widget. That report would now be held for a dead Transform. Before holding a new report I therefore drop those whose Transform compares equal to null, which is how Unity marks a destroyed object. The dead keys go into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime Unity has shipped. At worst, a dead ship's report lingers until the next report has to be held.

The two handlers differ only in the bool they pass, and both now need the same fallback, so I route them through one private method. For a ship that has an entry the result is the same as before: one lookup and one `OnTargetVisibilityChanged` call with the same argument. The opening comment of the class needs a sentence about held reports, and the comment about ignored events goes, as it would no longer be true.

A test should pin down the order first: visible then spawn leaves the widget in its visible state, and visible, invisible, spawn leaves it in its invisible state. A spawn without any earlier report should match today's result, for a remote ship and for the master. Two more cases are worth having: a report followed by disabling and enabling the HUD must not reach a ship spawned afterwards, and a report followed by the ship's destroy event must not reach a later spawn of the same Transform.

@@ -2,7 +2,8 @@
  * Keeps one status widget per networked player ship, keyed by its Transform. The master player's
  * ship uses the pre-placed LocalStatus, while other ships get a widget built from StatusPrefab
  * under this object. Network spawn and destroy events create and remove entries, and ship
- * visibility events are forwarded to the matching widget.
+ * visibility events are forwarded to the matching widget. The last visibility event of a ship that
+ * has no entry yet is held, and handed to its widget once the ship spawns.
  */
 using UnityEngine;
 using DaldeRio.Networking;
@@ -13,6 +14,9 @@
     public NetworkPlayerStatus LocalStatus;
 
     System.Collections.Generic.Dictionary<Transform, NetworkPlayerStatus> statuses = new System.Collections.Generic.Dictionary<Transform, NetworkPlayerStatus>();
+
+    // Last reported visibility of ships that have no entry in statuses yet.
+    System.Collections.Generic.Dictionary<Transform, bool> pendingVisibility = new System.Collections.Generic.Dictionary<Transform, bool>();
 
     private void OnEnable()
     {
@@ -30,6 +34,9 @@
 
         EventManager.OnShipBecameVisible -= EventManager_OnShipBecameVisible;
         EventManager.OnShipBecameInvisible -= EventManager_OnShipBecameInvisible;
+
+        // Changes are missed from here on, so the held reports can no longer be trusted.
+        this.pendingVisibility.Clear();
     }
     
     private void NetworkEvents_OnPlayerSpawned(Transform player)
@@ -60,6 +67,14 @@
         this.statuses.Add(player, status);
 
         status.Initialize(player, shipController.IsMaster);
+
+        // Catch up with a visibility event that arrived before the ship was spawned.
+        bool visible;
+        if (this.pendingVisibility.TryGetValue(player, out visible))
+        {
+            this.pendingVisibility.Remove(player);
+            status.OnTargetVisibilityChanged(visible);
+        }
     }
     
     private void NetworkEvents_OnPlayerDestroyed(Transform player)
@@ -67,6 +82,8 @@
         NetworkPlayerStatus status;
         
         var shipController = player.GetComponent<INetworkShipController>();
+
+        this.pendingVisibility.Remove(player);
 
         if (!shipController.IsMaster)
         {
@@ -80,20 +97,46 @@
 
     private void EventManager_OnShipBecameVisible(Transform player)
     {        
-        NetworkPlayerStatus status;
-        // Visibility events for ships without an entry are ignored.
-        if (this.statuses.TryGetValue(player, out status))
-        {
-            status.OnTargetVisibilityChanged(true);
-        }
+        ReportVisibility(player, true);
     }
 
     private void EventManager_OnShipBecameInvisible(Transform player)
     {    
+        ReportVisibility(player, false);
+    }
+
+    private void ReportVisibility(Transform player, bool visible)
+    {
         NetworkPlayerStatus status;
         if (this.statuses.TryGetValue(player, out status))
         {
-            status.OnTargetVisibilityChanged(false);
+            status.OnTargetVisibilityChanged(visible);
+            return;
+        }
+
+        // No widget yet: hold the report until the ship spawns. A newer report replaces an older one.
+        ForgetDestroyedShips();
+        this.pendingVisibility[player] = visible;
+    }
+
+    // A ship can still report itself invisible while it is being torn down, after its destroy event.
+    // Such reports would never be collected by a spawn, so they are dropped here.
+    private void ForgetDestroyedShips()
+    {
+        var destroyedShips = new System.Collections.Generic.List<Transform>();
+
+        foreach (var ship in this.pendingVisibility.Keys)
+        {
+            // Unity compares destroyed objects equal to null.
+            if (ship == null)
+            {
+                destroyedShips.Add(ship);
+            }
+        }
+
+        foreach (var ship in destroyedShips)
+        {
+            this.pendingVisibility.Remove(ship);
         }
     }
 }
